Four of the shared result types, for starting a lottery, starting training, gang support and worship, give some failure codes two names. Printing such a result can show either name, so a logged failure may read differently from what the code tested, and a code with no name prints as a bare number. We want each failure of these four results to have one fixed, readable English text for logs and error reports, including its numeric code. Unrecognised codes should say so, and results that are not failures, including a free lottery draw, should give no text. Existing names and values must not change.

The enums here double as error codes, and the comment at the head of the file already admits the awkward part: many of them add aliases that reuse an earlier member's value, so two names compare equal. That is harmless in a comparison. It stops being harmless when somebody wants to report a failure, because the only text an enum carries is its member name, and with two names on one number the runtime makes no promise about which one Enum.ToString returns.

Not every alias matters for this. Several only give success a second spelling, and nobody needs an error text for success. The ones that hurt are those where a failure code has two names, and there are four such result types: StartLotteryResult, StartTrainingResult, SupportOperationResult and WorshipOpertaionResult. I limit the work to those four, because the reason for acting is the same in each and is written in the comments beside their aliases.

Training is the clearest case. InTraining equals Training, which is 4, while TrainingInProgress equals OtherTraining, which is 3. Take a result of 3. Printed today, it can come out as OtherTraining or as TrainingInProgress, and the second reads almost the same as InTraining, which belongs to the other code. A person reading that in a log can easily conclude the wrong thing. With the new text, 3 always gives "Start training failed: another training is in progress (code 3)", and 4 gives "Start training failed: already in training (code 4)".

The obvious alternative is to remove the aliases or give them numbers of their own. I reject both. These values are probably exchanged with a server, so renumbering is not a local decision, and removing a name can break code elsewhere that uses it. Marking the aliases obsolete is milder, but it would raise warnings wherever they are used and would still leave the printed name of the number unsettled. The enum members therefore stay exactly as they are and the wording is added alongside them.

I also consider a description attribute on each member, read by reflection. It fails on precisely this problem: going from a value to its member means going through a name, and the name is what is ambiguous. Two aliases could even carry two different descriptions. A switch over the value has no such gap, since the compiler refuses two case labels with the same constant. Each number can have only one wording, and the compiler enforces it.

The texts are extension methods named GetFailureText, one overload per result type, so a caller that holds a result can ask it directly. They live in one static partial class, ResultFailureText, with each part placed directly under the enum it words. I prefer that to a single block at the bottom because whoever adds a new failure code is then looking at the switch that needs the new case. The small shared part near the top of the file holds only the private method that builds the sentence.

That shared method fixes the shape of every message: the action, the word failed, the reason, then the code in brackets. The number is there on purpose. It is the one thing both sides of a request are sure to agree on, and it lets a reader match a log line to the enum even if the wording is later improved.

What to return for a result that is not a failure needs a decision. I return null, and the class comment says so. An empty string would also work, but null is harder to log by accident as a blank error. For the lottery this covers two codes, Success and Free. LotteryRewardPanel already treats a result as a problem only when it is neither of those two, so calling Free a failure here would contradict how the program reads it.

Support and worship share a trap of their own, because their zero value is a refusal. SupportUsing equals Supporting, which is 0, while Success is 3. Anyone used to zero meaning success can misread a bare 0 in a log. GetFailureText on that value gives "Support operation failed: already supporting (code 0)", which leaves no doubt, and the value 3 gives null. An uninitialised SupportOperationResult also yields that refusal text, which follows from the enum itself and is not something a message can repair.

Worship needs careful wording. Failed equals NoWorshipTime, both 0, and the comment beside them says that a generic failure and a missed worship time cannot be told apart. GangManager returns NoWorshipTime, but another path may well use Failed, and the text cannot know which was meant. So it says "no worship time, or an unspecified failure" and does not pretend to a certainty the code lacks. Separating the two would need a new number, which I am ruling out here.

Then there are numbers with no name at all. An integer cast to an enum is not checked, so a newer server could send a code this client does not list. Take (StartLotteryResult)9: printed today it is just "9", with no hint that it is unexpected or what it belongs to. Through the default branch it becomes "Start lottery failed: unrecognised result (code 9)". I do not throw there, because a method that reports errors should not become a second error while the first is being handled.

The wording is plain English for developers, and the class comment states that it is not for players. The panels presumably have their own localised texts, and I do not want these sentences to turn up in the interface. For the same reason nothing that callers do today changes: comparisons and switches such as the one in TrainingBtnItem over Training and OtherTraining compile and behave as before. The methods only take effect where a caller chooses to use them, so moving existing log statements over is separate work in those files.

The summary at the top has to follow. It describes the file as shared enums, and it ends with the warning about unlisted integers. It should now also say that the result enums with a doubly named failure code are followed by their share of the failure text, so a reader is not surprised to meet methods among the enums and knows why only some enums have them.

Tests should pin the alias pairs first: SoulNotEnough and NotSoul give the same lottery text, while InTraining and TrainingInProgress give different training texts. Next come the results with no text, meaning Success for all four types and Free for the lottery, each returning null. Last, an unlisted number for each type should return the unrecognised wording with that number in it. Looping over Enum.GetValues and checking that no named member gets the unrecognised wording would also catch a future code that is added without a reason.

@@ -3,7 +3,8 @@
 /// relationship actions, plus state and category values for scenes, skills, UI groups and systems.
 /// Many enums add aliases that reuse an earlier member's value, so the two names compare equal and
 /// a switch cannot list both. Several start at 1 or skip numbers, so default(T) or an unlisted
-/// integer cast to them names no member.
+/// integer cast to them names no member. Result enums in which a failure code has two names are
+/// followed by their part of ResultFailureText, which gives each failure one fixed text.
 /// </summary>
 public enum RankType
 {
@@ -22,6 +23,19 @@
     /// for it.
     /// </summary>
     CharacterWin = CharacterWinRate,
+}
+
+/// <summary>
+/// Failure text for the result enums in which a failure code has two names, since Enum.ToString may
+/// print either. GetFailureText returns null for a result that is not a failure. The text is meant
+/// for logs and error reports, not for players.
+/// </summary>
+public static partial class ResultFailureText
+{
+    private static string Describe(string action, string reason, int code)
+    {
+        return action + " failed: " + reason + " (code " + code + ")";
+    }
 }
 
 public enum RankUpStage
@@ -445,6 +459,34 @@
     SoulNotEnough = NotSoul,
 }
 
+public static partial class ResultFailureText
+{
+    /// <summary>
+    /// Free is a draw that went through, so it has no failure text, like Success.
+    /// </summary>
+    public static string GetFailureText(this StartLotteryResult result)
+    {
+        switch (result)
+        {
+            case StartLotteryResult.Success:
+            case StartLotteryResult.Free:
+                return null;
+            case StartLotteryResult.NotGold:
+                return Describe("Start lottery", "not enough gold", (int)result);
+            case StartLotteryResult.NotSoul:
+                return Describe("Start lottery", "not enough soul", (int)result);
+            case StartLotteryResult.NotOpen:
+                return Describe("Start lottery", "the lottery is not open", (int)result);
+            case StartLotteryResult.SpecialNotOpen:
+                return Describe("Start lottery", "the special lottery is not open", (int)result);
+            case StartLotteryResult.TodayTimesLimit:
+                return Describe("Start lottery", "today's limit is reached", (int)result);
+            default:
+                return Describe("Start lottery", "unrecognised result", (int)result);
+        }
+    }
+}
+
 public enum StartManyTrainingResult
 {
     Success,
@@ -494,6 +536,32 @@
     TrainingInProgress = OtherTraining,
 }
 
+public static partial class ResultFailureText
+{
+    public static string GetFailureText(this StartTrainingResult result)
+    {
+        switch (result)
+        {
+            case StartTrainingResult.Success:
+                return null;
+            case StartTrainingResult.SystemNotOpen:
+                return Describe("Start training", "the training system is not open", (int)result);
+            case StartTrainingResult.InsufficientGold:
+                return Describe("Start training", "not enough gold", (int)result);
+            case StartTrainingResult.OtherTraining:
+                return Describe("Start training", "another training is in progress", (int)result);
+            case StartTrainingResult.Training:
+                return Describe("Start training", "already in training", (int)result);
+            case StartTrainingResult.MaxTraining:
+                return Describe("Start training", "training is at its maximum", (int)result);
+            case StartTrainingResult.InvalidState:
+                return Describe("Start training", "invalid state", (int)result);
+            default:
+                return Describe("Start training", "unrecognised result", (int)result);
+        }
+    }
+}
+
 public enum StartUnlimitResult
 {
     Success,
@@ -520,6 +588,26 @@
     /// SupportUsing equals Supporting (0), the first member, not Success (3).
     /// </summary>
     SupportUsing = Supporting,
+}
+
+public static partial class ResultFailureText
+{
+    public static string GetFailureText(this SupportOperationResult result)
+    {
+        switch (result)
+        {
+            case SupportOperationResult.Success:
+                return null;
+            case SupportOperationResult.Supporting:
+                return Describe("Support operation", "already supporting", (int)result);
+            case SupportOperationResult.NotSupporting:
+                return Describe("Support operation", "not supporting", (int)result);
+            case SupportOperationResult.InSupportCD:
+                return Describe("Support operation", "support is cooling down", (int)result);
+            default:
+                return Describe("Support operation", "unrecognised result", (int)result);
+        }
+    }
 }
 
 public enum SweepResult
@@ -771,3 +859,25 @@
     /// </summary>
     Failed = NoWorshipTime,
 }
+
+public static partial class ResultFailureText
+{
+    public static string GetFailureText(this WorshipOpertaionResult result)
+    {
+        switch (result)
+        {
+            case WorshipOpertaionResult.Success:
+                return null;
+            case WorshipOpertaionResult.NoWorshipTime:
+                return Describe("Worship", "no worship time, or an unspecified failure", (int)result);
+            case WorshipOpertaionResult.AlreadyWorshiped:
+                return Describe("Worship", "already worshiped", (int)result);
+            case WorshipOpertaionResult.JobHigherThanPlayer:
+                return Describe("Worship", "job higher than the player's", (int)result);
+            case WorshipOpertaionResult.InvalidMember:
+                return Describe("Worship", "invalid member", (int)result);
+            default:
+                return Describe("Worship", "unrecognised result", (int)result);
+        }
+    }
+}
